The stored sort of a DataGrid and what the grid really shows can drift apart. If a saved sort has been loaded but not yet applied, a header click can store the opposite direction to the one the user sees. Applying a saved sort can leave arrows on several columns while only one orders the rows. Applying one that sorts no current column clears the arrows but leaves the rows in the old order. The stored sort, the arrows and the row order should agree, while ordering that a view's owner set up stays untouched.

This class keeps one sort for a grid in three forms: the `_sortColumns` array with its string, the arrows on the columns, and the `SortDescriptions` of the view. They are only useful if they agree, because the string is what gets saved and restored. There are two points where they part: the click handler, and the application of a stored sort in `Sort`.

The click handler works out the new direction from the array alone. A zero becomes 1, and any other value has its sign flipped. The grid does not know about that array. When nobody marks the `Sorting` event as handled, WPF does its own sort afterwards and decides from the column's `SortDirection`: Ascending turns into Descending, and anything else turns into Ascending. The two results match only while the array entry and the arrow agree on whether the column is ascending, and the header comment itself says that a loaded string takes effect only at the next `Sort` call.

Take a two-column grid with no arrows, where "1;0" has been loaded and not applied. The user clicks column 0. WPF sees no arrow and sorts ascending. The present lines see 1 and store -1, so `SortInformation` becomes "-1;0", and the next items source comes up descending although the user chose ascending. With the direction taken from the arrow, the current value is 0, the new entry is 1, and the string is "1;0", which is what the grid shows.

Reading the arrow is right only when the grid does the sorting. A screen with its own sort may have a `Sorting` handler that runs earlier, sets the arrow itself and marks the event handled. The arrow then already holds the new direction, and toggling from it would store the reverse. So for a handled event I keep toggling the stored value, which gives the same signs as today: 0 gives 1, 1 gives -1, and -1 gives 1. Taking the arrow in every case would be shorter, but it would break that arrangement.

In `Sort`, the present loop copies every array entry onto its column, so several entries with a direction produce several arrows, yet only the first column with a direction reaches `SortDescriptions`. A stored "-1;0;1" shows arrows on columns 0 and 2 while the rows follow column 0 alone. I want the arrow to go only to the first entry that has a direction, because that is the column already driving the order. I leave the loaded array and string as they are, so a caller still reads back what it loaded. That choice depends on the click fix: column 2 would keep a stored 1 with no arrow, and the old toggle would turn its first click into -1.

An array shorter than the column list needs care as well. The loop stops at its end, so later columns keep their arrows. With "1;0" applied to a grid of three columns where column 2 has an arrow, columns 0 and 2 both show one afterwards. Once the stored sort names a column, the loop should run on and clear the rest. If the short array names none, I keep the present stop, because an arrow on a column that the array does not cover may have been set on purpose and today it still drives the view.

The last gap is a stored sort that leaves no column with a direction. Suppose the array is {0,0,0,1} and the grid has three columns, the first of them sorted ascending. The loop clears all three arrows, `col` is null, and the present code skips the `SortDescriptions` block and only refreshes. The rows stay ordered by the first column with no arrow to explain it. The old description should go in that case.

Clearing the descriptions whenever `col` is null would be simpler, but it goes too far. `Sort` also runs on items source replacement, and a view may arrive with an order its owner gave it while no grid sort is stored. So I record before touching the arrows whether any column has one. If one does, the grid's sort is probably what orders the view, and it can be dropped. If none does, the descriptions stay as they are today. WPF probably resets the arrows itself when a source is replaced, which fits this, but it is worth checking on a live grid.

`DataGridsSortController` creates one of these objects per grid and exposes the list, so constructor and public members keep their shape. What a caller can notice is the stored direction after a click that disagreed with the arrow, fewer stray arrows, and rows losing an order that no longer has an arrow.

A test should pin down the "1;0" click before `Sort`, and the same click with the event already handled. It should apply "-1;0;1" and expect a single arrow and a single description. It should also apply {0,0,0,1} to three columns twice: once with an arrow showing, expecting no descriptions left, and once with no arrow and an owner's description, expecting that description to survive.

@@ -4,7 +4,10 @@
  * descending, 0 for unsorted. The constructor reads the grid's current directions and subscribes
  * to user sorting and to ItemsSource replacement. Each sort click updates the array and string,
  * and each new items source reapplies the stored sort through Sort. SetStringSort only loads a
- * saved string, so it takes effect at the next Sort call.
+ * saved string, so it takes effect at the next Sort call; until then a click follows the arrow
+ * shown on the grid and not the loaded string. Of the stored directions, Sort shows only the
+ * first one, which is also the one that orders the view. If a shown sort gives way to an unsorted
+ * state, its order is removed from the view too.
  */
 using System;
 using System.ComponentModel;
@@ -112,17 +115,14 @@
                 Array.Resize(ref _sortColumns, _dataGrid.Columns.Count);
             }
             
-            // The first click on an unsorted column gives 1 (ascending), and each later click
-            // flips the sign: 1, -1, 1. The loop below then zeroes every other column. For
-            // example, {1,0,0} with a click on column 2 becomes {0,0,1}.
-            if (_sortColumns[nomer] == 0)
-            {
-                _sortColumns[nomer] = 1;
-            }
-            else
-            {
-                _sortColumns[nomer] = -_sortColumns[nomer];
-            }
+            // An unhandled click is sorted by the grid itself, which goes by the column's current
+            // arrow: Ascending becomes Descending, anything else becomes Ascending. Following the
+            // same arrow keeps the array equal to what the grid shows. If another handler has
+            // already taken the click over, the arrow may hold the new direction, so the stored
+            // value is toggled instead. The loop below then zeroes every other column. For
+            // example, {1,0,0} with a click on the unsorted column 2 becomes {0,0,1}.
+            var current = e.Handled ? _sortColumns[nomer] : ToInt(e.Column.SortDirection);
+            _sortColumns[nomer] = current > 0 ? -1 : 1;
             for (int i = 0; i < _sortColumns.Count(); i++)
             {
                 if (nomer != i)
@@ -140,6 +140,8 @@
             {
                 return;
             }
+            // An arrow shown before this call means that a grid column orders the view.
+            var wasSorted = _dataGrid.Columns.Any(clmn => clmn.SortDirection != null);
             if (Common.IsNull(_sortColumns))
             {
                 // With no stored array, every column arrow is cleared.
@@ -150,13 +152,16 @@
             }
             else
             {
+                // Only the first stored direction gets an arrow, e.g. {-1,0,1} marks column 0.
+                var sortedIndex = Array.FindIndex(_sortColumns, value => value != 0);
                 var i = 0;
                 foreach (DataGridColumn clmn in _dataGrid.Columns)
                 {
-                    // An array shorter than the column list stops here, and the remaining columns
-                    // keep their current arrows.
-                    if (i == _sortColumns.Length) break;
-                    clmn.SortDirection = ToSortDirection(_sortColumns[i++]);
+                    // Columns past the end of a shorter array keep their current arrows only
+                    // while the array itself names no sorted column.
+                    if (sortedIndex < 0 && i == _sortColumns.Length) break;
+                    clmn.SortDirection = i == sortedIndex ? ToSortDirection(_sortColumns[i]) : null;
+                    i++;
                 }
             }
             var view = CollectionViewSource.GetDefaultView(_dataGrid.ItemsSource);
@@ -170,8 +175,13 @@
                 view.SortDescriptions.Clear();
                 view.SortDescriptions.Add(new SortDescription(col.SortMemberPath, col.SortDirection ?? ListSortDirection.Ascending));
             }
-            // When no column has a direction, the old SortDescriptions are not cleared and still
-            // apply on refresh.
+            else if (wasSorted)
+            {
+                // The arrows are gone now, so the order they stood for goes as well.
+                view.SortDescriptions.Clear();
+            }
+            // When no column had a direction before the call either, the SortDescriptions belong
+            // to the view's owner; they are not cleared and still apply on refresh.
             view.Refresh();
         }
 
